A log search ends only when the server reports that it has stopped, when the caller cancels, or when the start fails. If the stop report never arrives, the caller waits forever. Callers should be able to give a single search a maximum wait, counted from the moment the server accepts the start. When it passes, the search should fail with LogSearchException and the server should be asked to stop. Searches without a limit must keep waiting as they do today. Once any search has ended, cancelling its token should no longer send the server a cancel request.

Today SearchAsync ends by awaiting tcs.Task, and the comment above that await names the only three ways out: the session's EndSearch sets the result, cancellation marks the task cancelled, or the start fails. All three need something to happen elsewhere. If the server accepts the start and then goes quiet, so that its stop event never arrives, nothing completes the task and the await never returns. A caller who wants a bound has to build it from a token, and then the outcome looks like a user cancellation instead of a failed search.

I want the limit to belong to a single search, because a sensible wait depends on the interval being searched. A fixed limit inside the service would be simpler, but it would make long searches fail that succeed today, and this class has no basis for picking the number. So the limit becomes a TimeSpan argument on a second SearchAsync, and the existing signature forwards to it with Timeout.InfiniteTimeSpan. Both then share one body. Code that goes through ILogSearchService probably needs the interface to gain the same member before it can pass a limit; that is a separate step, and the class can offer the method first without breaking the contract.

The obvious shortcut is to call CancelAfter on a linked token source and hand that token to everything. I reject it because it erases the difference between a user who cancelled and a server that fell silent: both would surface as a cancelled task. The session also receives ct, and it may well act on that token, so I keep passing it the caller's own. A failed start already reaches the caller as LogSearchException, so an expired limit should use the same type, with a TimeoutException inside to tell the two apart.

Another option is to put the exception on the shared TaskCompletionSource when time runs out. That depends on how the session behaves if a stop event turns up afterwards, which would have to be checked. It is safer to leave the source alone and race its task against a delay. The helper waits for whichever comes first and then reports searchTask.IsCompleted, not which task won. A result that lands just as the delay fires is therefore still delivered. The helper also cancels the delay, so an early finish leaves no timer running for the rest of the limit.

When the limit passes, the server should stop working on a search nobody awaits. CancelSearchAsync already does that and then calls TrySetCanceled, so the same action serves both the token callback and the expired limit. I do not await it: a server that has gone quiet may be just as slow to answer a cancel request, and waiting for that would defeat the limit. The caller gets the exception straight away while the request runs in the background, with FailOnFaulted attached as it is for token cancellation today.

One overlap needs care. The caller may cancel, the server's answer to the cancel request may be slow, and the limit may expire in between. Reporting a timeout then would be misleading, and a second cancel request would be pointless. So the expiry branch first calls ct.ThrowIfCancellationRequested, which gives the caller an OperationCanceledException, and only after that treats the search as timed out.

The token registration has to change too. At present the return value of ct.Register is dropped, so the callback stays attached to the token after the search is over. With a limit this becomes more awkward: a caller who gives up after a timeout and later cancels the token would trigger another request for a search already told to stop. I keep the registration and dispose it in a finally block around the wait. If the start fails, the variable still holds its default value, and disposing that does nothing. This also applies to unlimited searches, which is the one difference existing callers can observe.

Take a limit of 30 seconds, an accepted start, and no stop event. With the present final await the call never returns unless the token is cancelled. With the new lines the helper returns false after about 30 seconds, the cancel action runs, and the caller receives LogSearchException with the message "Log search timed out". Now take a stop event after 5 seconds and a token cancelled at 40 seconds. Both forms return the result at 5 seconds, but the present registration still calls CancelSearchAsync at 40, while the new one has been disposed by then.

The limit is checked together with the other arguments, before anything is sent. Task.Delay rejects spans beyond its range, and finding that out after the server has begun searching would leave the search orphaned. So a limit must be infinite, or greater than zero and at most int.MaxValue milliseconds. The clock starts after startSearchTask completes, so a slow start call is not covered; the comment on the new method says so.

Tests should pin down a silent server with a short limit, expecting LogSearchException with a TimeoutException inside and one cancel request. They should also cover a stop event inside the limit returning its result, a token cancelled after completion sending no request, a token cancelled before expiry surfacing as cancellation even when the cancel reply is slow, and a zero limit being refused before StartSearchAsync is called. A failed start should still give "Log search failed" with or without a limit.

@@ -4,6 +4,8 @@
  * events for that server. The session gathers result batches and completes the shared
  * TaskCompletionSource when the stop event arrives. Cancelling the caller's token asks the server
  * to cancel and then cancels that task, and a failure to start fails it with LogSearchException.
+ * A search can also be given a time limit; when that passes without an outcome, the server is asked
+ * to cancel and the caller gets a LogSearchException.
  */
 using System;
 using System.ServiceModel;
@@ -35,11 +37,22 @@
             eventServerId = ServerId.Empty;
         }
 
-        public async Task<LogAlarmResult> SearchAsync(ServerId serverId, DateTimeInterval searchInterval, CancellationToken ct)
+        public Task<LogAlarmResult> SearchAsync(ServerId serverId, DateTimeInterval searchInterval, CancellationToken ct)
+        {
+            return SearchAsync(serverId, searchInterval, Timeout.InfiniteTimeSpan, ct);
+        }
+
+        // timeLimit is counted from the moment the server has accepted the start request.
+        // Timeout.InfiniteTimeSpan means that the search may take as long as it needs.
+        public async Task<LogAlarmResult> SearchAsync(ServerId serverId, DateTimeInterval searchInterval, TimeSpan timeLimit, CancellationToken ct)
         {
             // The server must be set and the interval's start must be strictly before its end.
             Parameter.Requires(serverId != ServerId.Empty);
             Parameter.Requires(searchInterval.StartDateTime < searchInterval.EndDateTime);
+            // Task.Delay takes no more than int.MaxValue milliseconds; check that before the
+            // server starts working.
+            Parameter.Requires(timeLimit == Timeout.InfiniteTimeSpan
+                || (timeLimit > TimeSpan.Zero && timeLimit.TotalMilliseconds <= int.MaxValue));
 
             // A new id for each call lets the session ignore events from other searches on the
             // same server.
@@ -54,13 +67,17 @@
             eventServerId = serverId;
             eventMessenger.Subscribe<LogResultRemotingEventArgs>(session.AddToSearchResult, e => e.ServerId == serverId);
             eventMessenger.Subscribe<SearchStoppedRemotingEventArgs>(session.EndSearch, e => e.ServerId == serverId);
+
+            // Used both when the caller cancels and when the time limit passes.
+            Action cancelSearch = () => CancelSearchAsync(serverId, sessionId, tcs).FailOnFaulted();
+            var cancelRegistration = default(CancellationTokenRegistration);
             try
             {
                 await startSearchTask;
 				Log.Info("Log start search complete");
                 // Cancellation is hooked up only once the start succeeded; if ct is already
                 // cancelled, Register runs the callback at once.
-                ct.Register(()=>CancelSearchAsync(serverId, sessionId, tcs).FailOnFaulted());
+                cancelRegistration = ct.Register(cancelSearch);
             }
             catch(CommunicationException e)
             {
@@ -70,10 +87,30 @@
                 tcs.TrySetException(new LogSearchException("Log search failed", e));
             }
 
-            // Finishes when EndSearch sets the result, when cancellation marks it cancelled, or
-            // when the start failed.
-            var logAlarms = await tcs.Task;
-            return logAlarms;
+            try
+            {
+                // The task finishes when EndSearch sets the result, when cancellation marks it
+                // cancelled, or when the start failed.
+                if (!await CompletesWithinAsync(tcs.Task, timeLimit))
+                {
+                    // The caller may have cancelled while the server is slow to confirm it; that
+                    // is a cancellation and not a timeout.
+                    ct.ThrowIfCancellationRequested();
+
+                    // Not awaited, since a silent server may be slow to answer this as well.
+                    cancelSearch();
+                    throw new LogSearchException("Log search timed out",
+                        new TimeoutException(string.Format("The search did not end within {0}", timeLimit)));
+                }
+
+                var logAlarms = await tcs.Task;
+                return logAlarms;
+            }
+            finally
+            {
+                // The search is over, so a later cancellation of ct must not reach the server.
+                cancelRegistration.Dispose();
+            }
         }
 
         private async Task CancelSearchAsync(ServerId serverId, Guid sessionId, TaskCompletionSource<LogAlarmResult> tcs)
@@ -92,5 +129,18 @@
             // waiting; if EndSearch already completed it, this does nothing.
             tcs.TrySetCanceled();
         }
+
+        private static async Task<bool> CompletesWithinAsync(Task searchTask, TimeSpan timeLimit)
+        {
+            using (var delayCts = new CancellationTokenSource())
+            {
+                await Task.WhenAny(searchTask, Task.Delay(timeLimit, delayCts.Token));
+                // Releases the timer when the search finished first.
+                delayCts.Cancel();
+            }
+
+            // An outcome that arrives just as the limit passes still counts.
+            return searchTask.IsCompleted;
+        }
     }
 }
